A provider log event hands over its text as one string, and nothing says that the provider name is empty when the engine itself is the source. Anyone who writes these events to a line-based log has to split the text and work out the source alone, and the later lines of a longer message easily lose their owner. We want the event to say whether a provider logged it, and to give its text as separate lines, each marked with its source, with a caller-chosen label for engine messages. Existing construction, properties and values must stay as they are.

The event stores what it is given. The comment in the constructor says so outright: null provider names or log text are not rejected. The documentation of the two properties does not pass that on. ProviderName is described only as the name of the provider, and Log only as messages that need to be logged, so a reader of the class learns neither that the name may be missing nor that the text may be long.

The missing name is a normal case, not a mistake. The detector engines create this event with their adapter's detector type as the name, while the main engine creates it with null. So null already carries a meaning, namely that no provider is behind the message, and every consumer has to know that by heart. I want the class to state it, both in the documentation and as something code can ask for.

The text is the second half of the same problem. A consumer that writes one row per line must split Log itself, choose which line breaks count, and repeat the source on each row. If it only puts the name in front of the whole string, the second and later lines stand in the output without an owner. With several providers probably logging close together, that makes the rows hard to assign.

I therefore add a HasProvider property and a GetLogLines method. HasProvider is true when the name is neither null nor empty. I treat an empty name like a missing one, because a row starting with an empty pair of brackets helps nobody. GetLogLines uses the same property to pick the source, so the two cannot disagree about what counts as a provider message.

The label for engine messages is a parameter, not a fixed text in the class. The event does not know what a given log wants to call the engine, and a built-in word would be one more string to keep in step with the rest of the interface. If the caller passes null or an empty string, lines without a provider simply come out with no marker. When a provider is named, the argument has no influence at all.

I considered doing the split and the marking in the constructor and keeping the lines in a field. The class is marked Serializable, so a new instance field would change what is written for each event, and that is too much for a matter of presentation. Working the lines out on request from the two stored strings avoids this. The only new field is static, a table of line breaks, which is not part of an instance's serialized state. Changing Log itself to carry the marker is also out, since current readers expect the text as it was passed in.

Take an event with the name "Ping" and the text "open failed\r\n  timeout\r\n". Today a consumer gets those two strings and nothing more. Afterwards ProviderName and Log still return exactly them, HasProvider is true, and GetLogLines("Engine") returns two entries, "[Ping] open failed" and "[Ping]   timeout". The indentation of the second line survives, and the final line break does not produce an empty third row.

Now take a null name and the text "start\n\nready". HasProvider is false, and GetLogLines("Engine") returns "[Engine] start", "[Engine] " and "[Engine] ready". The blank line in the middle stays, because it may be part of how the message is laid out; only blank lines at the end go. With null as the argument, the same event gives "start", an empty string and "ready".

The order in the table of line breaks matters. Split tries the separators in the order they are listed at each position, so "\r\n" has to stand before "\r"; otherwise a Windows line break would count twice and add a blank row after every line. Null or empty text gives an empty array, so a consumer can loop over the result without a check. Text that consists only of blank lines ends the same way, because the trimming at the end runs down to zero.

Tests should pin down the two examples above, the null and empty text, the null and empty provider name, and a text that mixes all three kinds of line break. One more should confirm that Log returns the original string after GetLogLines has been called. The constructor's signature stays as it is, so the code that sends these events needs no change. Whether a row should also show the Important flag is a choice for the consumer, which can read that property itself, so I leave it out of the line format.

@@ -9,6 +9,12 @@
     public sealed class ProviderLogServiceEvent : ServiceEvent
     {
         #region Private Fields
+
+        /// <summary>
+        /// Line breaks recognised in the log text. "\r\n" stands before "\r" so that it counts as
+        /// one break, not two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Assigned once in the constructor and never changed, so each instance keeps one ID for
@@ -29,6 +35,9 @@
         /// <summary>
         /// Initializes a new instance of the ProviderLogServiceEvent class.
         /// </summary>
+        /// <param name="providerName">Name of provider, or null when the engine itself logs</param>
+        /// <param name="log">Text to log; may span several lines</param>
+        /// <param name="important">Whether the message is important</param>
         public ProviderLogServiceEvent(string providerName, string log, bool important)
         {
             // Values are stored as given; null provider names or log text are not rejected here.
@@ -70,7 +79,18 @@
         }   
 
         /// <summary>
-        /// Name of provider
+        /// Whether a provider logged the message; false when the engine itself logged it
+        /// </summary>
+        public bool HasProvider
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._providerName);
+            }
+        }
+
+        /// <summary>
+        /// Name of provider, or null when the engine itself logged the message
         /// </summary>
         public string ProviderName
         {
@@ -92,7 +112,8 @@
         }
 
         /// <summary>
-        /// Messages that need to be logged
+        /// Messages that need to be logged, exactly as passed in. May be null or span several
+        /// lines; GetLogLines gives the same text line by line with its source.
         /// </summary>
         public string Log
         {
@@ -103,5 +124,43 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Splits the log text into lines and puts the source of the message before each one, as
+        /// in "[source] text". Blank lines at the end are left out.
+        /// </summary>
+        /// <param name="engineName">Source to show when no provider logged the message; with null
+        /// or an empty string such lines carry no source</param>
+        /// <returns>The lines in order; an empty array when there is no text</returns>
+        public string[] GetLogLines(string engineName)
+        {
+            if (string.IsNullOrEmpty(this._log))
+            {
+                return new string[0];
+            }
+
+            string source = this.HasProvider ? this._providerName : engineName;
+            string prefix = string.IsNullOrEmpty(source) ? string.Empty : "[" + source + "] ";
+
+            string[] lines = this._log.Split(LineBreaks, StringSplitOptions.None);
+
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = prefix + lines[i];
+            }
+
+            return result;
+        }
+
+        #endregion // Methods
     }
 }
